The custom base layers and overlays in the layer menu are tracked only by their position in the cascaded CstLayers list, as "cbN" and "csN". When that list is replaced or changes, for example after layers are reloaded or removed, the stored selection and the stored opacities keep their old positions. The menu can then mark the wrong layer as checked, show another layer's opacity, or check nothing while the old layer stays on the map. When the custom layers change, a custom choice that can no longer be trusted should fall back to the built-in default. Stale per-layer settings should be dropped.

The menu builds its custom rows by walking CstLayers and counting only the layers that pass a filter. Base layers with tpu null or below 1 become "cb0", "cb1" and so on. Overlays with tpu equal to 1 become "cs0", "cs1" and so on. The click handlers rebuild the same key from the row index minus 3 and repeat the filter to pick the WMS to send to bfmap.ToggleCstLayer. The component remembers the choice only as the key string in cBsL and cSML. It remembers the opacities by key in slOpc, and the last parameter values by key in lport.

Nothing in the component reacts when the cascaded list changes. A key like "cs1" means "the second custom overlay in whatever list is current". After a change it can name a different layer or no layer at all. The map side still has the old layer registered under that key, so the map and the menu disagree from then on.

Here is a concrete case. The overlays are [X, Y]. The user picks Y, so cSML is "cs1", and sets 85 %, so slOpc["cs1"] is 0.85. The cascaded list is then replaced by one whose overlays are [Y, Z]. Today the next render draws Y as "cs0" with the default stlOpc of 0.45, and Z as "cs1" with its radio checked and its dropdown showing 85 %. The map still shows the old layer under "cs1". Clicking Z does nothing, because cSML already equals "cs1". Clicking Y shows it again as "cs0" and hides "cs1". The base side behaves the same way. With base layers [A, B] and "cb1" chosen, a list whose base layers are just [B] leaves cBsL at "cb1". No base radio renders checked, and the layer stays visible until the user picks something else.

The cleanest rule is that a custom key survives only while the filtered list it indexes is unchanged. I keep a snapshot of the two filtered lists, lastBsL and lastStL, and compare them in OnParametersSetAsync with SequenceEqual. If the parent hands in a new list instance with the same layers in the same order, nothing changes and the user keeps their choice. If the filtered base layers differ, a custom base choice falls back to "bsmo" and the "cb" entries in lport are dropped. If the filtered overlays differ, a custom overlay choice falls back to "bsms" and the "cs" entries in slOpc are dropped. Each section is checked on its own, so adding an overlay does not reset the chosen base layer.

The code suggests other ways. I could compare the list reference. That misses changes made in place to the same list and also resets on harmless new instances, so comparing content is better. I could try to follow the chosen WMS to its new position and re-key it. But the map registers the layer under the old key, so re-keying would mean hiding it and registering it again under a new key. It would also mean moving its opacity and parameters, which is much more machinery than a fallback needs. The existing CstLInit flag looks like it was meant for this kind of first-time handling. The snapshots start as empty lists, so the first parameter pass needs no special case. I leave the flag as it is.

The fallback has to tell the map as well. For the base side I follow the order OnBsLayerClick uses: show "bsmo" with bfmap.ToggleLayer, then hide the old key. For the overlay side I only call the map while uStL is true. When the overlay is switched off, OnOverlayOptClick has already hidden the layer named by cSML. Turning the overlay back on calls ToggleLayer with whatever cSML names then, which will be "bsms". So changing the key without a map call is enough in that state.

Timing matters. ComponentBase renders once the synchronous part of OnParametersSetAsync returns an unfinished task. If I awaited a JS call before changing cBsL or cSML, that intermediate render would draw the new rows with the old key and check the wrong radio for a moment. So I settle all state first: snapshots, keys and pruned dictionaries. I keep the old keys in locals and only then await the JS calls. The new rows therefore never render with a stale key.

The filters were written out twice, once in each render fragment and once in each handler. The snapshot comparison needs them a third time. I move them into two helpers, CstBaseLayers and CstOverlayLayers, which return an empty list when CstLayers is null. BuildOrthoLayers and RenderCstOverlays now loop over these lists with a for loop, instead of counting with slc inside a filtered foreach. The two handlers index the same lists. Rows, handlers and snapshots now cannot drift apart on what "position N" means. The row output stays the same: same elements, same sequence numbers, same keys in the same order.

The loops still copy the index into ci before building the click lambdas. In a for statement the loop variable is one variable shared across iterations, so capturing i would hand every row the final count. I rewrite that comment so it talks about i and not the old slc.

In both handlers I add a range check on cl − 3. A click can still arrive from a row drawn from an earlier list. Today such a click either throws from the list indexer or, with a null CstLayers, from Where. Now the handler returns and keeps the current key, which is the same result as a click on the row that is already selected. When the index is valid, the behaviour is the same as before: the new layer is requested with ToggleCstLayer, then the old key is hidden, then the key is stored.

Some edge cases. When CstLayers goes from a list to null, both helpers return empty lists, and any custom choice falls back as described. When it goes from null to a list on the first pass, the snapshots were empty. cBsL and cSML still hold their defaults, so only the snapshots are updated and the map is not called. The "" key that OnOrthoLayerParam stores for indexes below 3 does not start with "cb", so it stays in lport. The "bsms" and "osm" opacities in slOpc are not touched by the pruning, because only keys starting with "cs" are removed. If the WMS type defines its own equality, SequenceEqual uses it, and layers that compare equal are treated as the same layer. That fits the purpose.

For the overlay example above, the new behaviour is this. The filtered overlays change from [X, Y] to [Y, Z]. cSML becomes "bsms" and slOpc loses "cs1". If the overlay is on, the map shows "bsms" and hides "cs1". The next render checks the basemap overlay, and both Y and Z show the default 45 %. For the base example, cBsL becomes "bsmo", the map shows "bsmo" and hides "cb1", and the default aerial radio renders checked again.

The comments that describe these fields and fragments need updating. The comments on lport and slOpc now say their custom entries are dropped when the matching layers change. The comments on cBsL and cSML name their fallbacks. The summary of RenderCstOverlays used to claim that OnStLayerOpcClick filters CstLayers, which it never did. It now says that the rows and OnStLayerClick index the same list.

A test should render the component with one list and select a custom overlay and a custom base layer. It should then cascade a list whose filtered overlays differ and check that cSML is "bsms", that the "cs" opacities are gone and that the expected ToggleLayer calls went out. A second case should cascade a new list instance with the same layers and check that neither key changes and that no JS call is made. A third should click a custom row whose index lies past the current list and check that no exception is thrown and the key stays.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Holds the last parameter value sent by OnOrthoLayerParam, one entry per layer key. A
-		/// repeated key replaces the old entry.
+		/// repeated key replaces the old entry. The "cbN" entries are dropped when the custom base
+		/// layers in CstLayers change, since their positions no longer match.
 		/// </summary>
 		protected Dictionary<string, string> lport { get; set; } = new();
 		protected Dictionary<string, string> lpst { get; set; } = new();
@@ -60,15 +61,25 @@
 
 		/// <summary>
 		/// Current opacity per overlay key. During rendering each key gets stlOpc when it is first
-		/// seen, and OnStLayerOpcClick overwrites it later.
+		/// seen, and OnStLayerOpcClick overwrites it later. The "csN" entries are dropped when the
+		/// custom overlays in CstLayers change, since their positions no longer match.
 		/// </summary>
 		protected Dictionary<string, float> slOpc { get; set; } = new();
 
 		protected bool CstLInit = false;
 
 		/// <summary>
+		/// The custom base layers and custom overlays as they were filtered at the last parameter
+		/// update. "cbN" and "csN" are positions in these lists, so a difference means the stored
+		/// keys may point at another layer or at none.
+		/// </summary>
+		private List<WMS> lastBsL = new();
+		private List<WMS> lastStL = new();
+
+		/// <summary>
 		/// Key of the visible base layer. It starts as "bsmo", matching the default radio, so that
-		/// radio renders checked first.
+		/// radio renders checked first. It falls back to "bsmo" when the custom base layers change
+		/// while one of them is chosen.
 		/// </summary>
 		protected string cBsL = "bsmo";
 
@@ -217,20 +228,20 @@
 		}
 
 		/// <summary>
-		/// Lists custom overlays (tpu == 1). Each row's index must match the position
-		/// OnStLayerClick and OnStLayerOpcClick get when they filter CstLayers the same way.
+		/// Lists custom overlays (tpu == 1) from CstOverlayLayers. OnStLayerClick indexes the same
+		/// list, so each row's index is the position the handler looks up.
 		/// </summary>
 		private void RenderCstOverlays(RenderTreeBuilder builder, Dictionary<string, object> ovChked, Dictionary<string, object> ovUnChk) {
-			if (CstLayers == null) return;
-			// slc counts only the layers that pass the filter, so the third overlay gets slc 2 no
-			// matter how many base layers come before it.
-			int slc = -1;
-			foreach (WMS wms in CstLayers) {
-				if (wms.tpu != 1) continue;
-				slc++;
-				// A copy inside the loop gives each click lambda its own number. Capturing slc,
-				// which is declared outside the loop, would give every lambda its final value.
-				int ci = slc;
+			// CstOverlayLayers holds only the layers that pass the filter, so the third overlay
+			// gets index 2 no matter how many base layers come before it. It is empty when there
+			// is no cascaded list.
+			List<WMS> stl = CstOverlayLayers();
+			for (int i = 0; i < stl.Count; i++) {
+				WMS wms = stl[i];
+				// A copy inside the loop gives each click lambda its own number. Capturing i,
+				// which the for statement shares across iterations, would give every lambda its
+				// final value.
+				int ci = i;
 				string cs = "cs" + ci.ToString();
 				if (!slOpc.ContainsKey(cs)) slOpc.Add(cs, stlOpc);
 				float opc = slOpc[cs];
@@ -265,13 +276,11 @@
 		/// Customer base layers (tpu null or below 1), counted as OnBsLayerClick counts them.
 		/// </summary>
 		private void BuildOrthoLayers(RenderTreeBuilder builder) {
-			// With no cascaded list, no custom base rows render.
-			if (CstLayers == null) return;
-			int slc = -1;
-			foreach (WMS wms in CstLayers) {
-				if (wms.tpu.HasValue && wms.tpu >= 1) continue;
-				slc++;
-				int ci = slc;
+			// With no cascaded list CstBaseLayers is empty, so no custom base rows render.
+			List<WMS> bsl = CstBaseLayers();
+			for (int i = 0; i < bsl.Count; i++) {
+				WMS wms = bsl[i];
+				int ci = i;
 				string cb = "cb" + ci.ToString();
 				builder.OpenElement(0, "div");
 				builder.AddAttribute(1, "class", "litm");
@@ -379,6 +388,70 @@
 		}
 
 		/// <summary>
+		/// Custom base layers (tpu null or below 1) in the order their rows are drawn. The
+		/// position in this list is the N of "cbN".
+		/// </summary>
+		private List<WMS> CstBaseLayers() {
+			if (CstLayers == null) return new List<WMS>();
+			return CstLayers.Where(p => {
+				return p.tpu.HasValue ? p.tpu < 1 : true;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Custom overlays (tpu == 1) in the order their rows are drawn. The position in this list
+		/// is the N of "csN".
+		/// </summary>
+		private List<WMS> CstOverlayLayers() {
+			if (CstLayers == null) return new List<WMS>();
+			return CstLayers.Where(p => {
+				return p.tpu == 1;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Checks the cascaded CstLayers against the lists seen last time. When the custom base
+		/// layers differ, a custom base layer in use is replaced by "bsmo" and the stored "cbN"
+		/// parameters are dropped. When the custom overlays differ, a custom overlay in use is
+		/// replaced by "bsms" and the stored "csN" opacities are dropped.
+		/// </summary>
+		protected override async Task OnParametersSetAsync() {
+			string oldBs = null;
+			string oldSt = null;
+			List<WMS> bsl = CstBaseLayers();
+			if (!bsl.SequenceEqual(lastBsL)) {
+				lastBsL = bsl;
+				foreach (string key in lport.Keys.Where(k => k.StartsWith("cb")).ToList()) lport.Remove(key);
+				if (cBsL != "bsmo") {
+					oldBs = cBsL;
+					cBsL = "bsmo";
+				}
+			}
+			List<WMS> stl = CstOverlayLayers();
+			if (!stl.SequenceEqual(lastStL)) {
+				lastStL = stl;
+				foreach (string key in slOpc.Keys.Where(k => k.StartsWith("cs")).ToList()) slOpc.Remove(key);
+				if (cSML.StartsWith("cs")) {
+					oldSt = cSML;
+					cSML = "bsms";
+				}
+			}
+			// The keys are settled before the first await, so the render made while the calls
+			// run already shows the fallback radios checked.
+			if (oldBs != null) {
+				// Same order as OnBsLayerClick: show the new layer, then hide the old one.
+				await _js.InvokeVoidAsync("bfmap.ToggleLayer", "bsmo", true);
+				await _js.InvokeVoidAsync("bfmap.ToggleLayer", oldBs, false);
+			}
+			// While the overlay is switched off the old overlay is already hidden, and turning it
+			// on later shows whatever cSML names.
+			if (oldSt != null && uStL) {
+				await _js.InvokeVoidAsync("bfmap.ToggleLayer", "bsms", true);
+				await _js.InvokeVoidAsync("bfmap.ToggleLayer", oldSt, false);
+			}
+		}
+
+		/// <summary>
 		/// Any index below 3 selects "bsmo". Nothing happens when the key is already current.
 		/// Otherwise the new layer is shown, then the previous one is hidden, and the key is
 		/// stored.
@@ -388,12 +461,13 @@
 			if (cl >= 3) cb = "cb" + (cl - 3).ToString();
 			if (cBsL != cb) {
 				if (cl >= 3) {
-					// Uses the same filter as BuildOrthoLayers, so index cl − 3 points at the
+					// Reads the same list as BuildOrthoLayers, so index cl − 3 points at the
 					// layer whose row was clicked.
-					WMS wms = CstLayers.Where(p => {
-						return p.tpu.HasValue ? p.tpu < 1 : true;
-					}).ToList()[cl - 3];
-					_js.InvokeVoidAsync("bfmap.ToggleCstLayer", "cb" + (cl - 3).ToString(), wms);
+					List<WMS> bsl = CstBaseLayers();
+					// A row drawn from an older list may point past the current one. Nothing is
+					// switched then, and the current key stays.
+					if (cl - 3 >= bsl.Count) return;
+					_js.InvokeVoidAsync("bfmap.ToggleCstLayer", "cb" + (cl - 3).ToString(), bsl[cl - 3]);
 				}
 				else _js.InvokeVoidAsync("bfmap.ToggleLayer", cb, true);
 				// The previous layer is hidden by key with ToggleLayer, even when it is a custom
@@ -427,7 +501,8 @@
 		}
 
 		/// <summary>
-		/// Key of the chosen overlay. It starts as "bsms", matching the first overlay radio.
+		/// Key of the chosen overlay. It starts as "bsms", matching the first overlay radio. It
+		/// falls back to "bsms" when the custom overlays change while one of them is chosen.
 		/// </summary>
 		protected string cSML = "bsms";
 		/// <summary>
@@ -451,12 +526,13 @@
 					_js.InvokeVoidAsync("bfmap.ToggleLayer", cSML, false);
 				}
 				else {
-					// Filters with tpu == 1 exactly as RenderCstOverlays does, so cl − 3 picks the
-					// clicked overlay.
-					WMS wms = CstLayers.Where(p => {
-						return p.tpu == 1;
-					}).ToList()[cl - 3];
-					_js.InvokeVoidAsync("bfmap.ToggleCstLayer", "cs" + (cl - 3).ToString(), wms);
+					// Reads the same list as RenderCstOverlays, so cl − 3 picks the clicked
+					// overlay.
+					List<WMS> stl = CstOverlayLayers();
+					// A row drawn from an older list may point past the current one. Nothing is
+					// switched then, and the current key stays.
+					if (cl - 3 >= stl.Count) return;
+					_js.InvokeVoidAsync("bfmap.ToggleCstLayer", "cs" + (cl - 3).ToString(), stl[cl - 3]);
 					// In both branches the previously current overlay is hidden after the new one
 					// is requested.
 					_js.InvokeVoidAsync("bfmap.ToggleLayer", cSML, false);
